When the drive is not online yet, a drive status request starts a refresh but answers 500 with the connecting key straight away. Even a refresh that finishes moments later is only seen if the caller asks again. The request should give the refresh a short chance, about one second at most, and answer 200 with the fresh status if the drive comes online in that time. Otherwise the 500 reply stays as it is, only later. An already online drive must still be answered without delay. All values in a 200 reply should come from one and the same status.

Today the handler looks at CurrentOnlineStatus on the service, and if that is null or its DriveOnline is false, control falls through to RequestOnlineStatusUpdate and then directly to the 500 reply. Nothing between those two steps looks at the status again. The comment there says it openly: the reply does not wait for the refresh, so only a later call can see the result. The first request after a start is therefore almost bound to fail, even when the drive is reachable and the service needs only a moment to find out.

The cause is the order of work and not the refresh itself. The request for a new status comes last, after the only place where a 200 reply can be built. I want to move it in front of that place, give it a bounded time, and then let the existing reply code decide on whatever status the service holds by then. The 200 branch and the 500 branch can both stay where they are, and there is no need for a second copy of the success reply.

For the waiting I only have what the handler already uses: a property to read and a method that starts an update. I know of no event or returned task on the service to hook into, and whether one exists would still have to be checked. Polling the property is the approach that needs nothing new from the service. A Stopwatch bounds the loop at 1000 milliseconds, and a Thread.Sleep of 50 milliseconds keeps it from spinning. The loop looks at the status before it sleeps, so if the update has already finished when RequestOnlineStatusUpdate returns, no delay is added at all.

I considered moving the wait to a background task and calling the response callback from there. That would keep the calling thread free, but it would also mean that Execute returns before anything has been answered, and that the callback runs on a different thread. I do not know that the surrounding infrastructure accepts either. Waiting inside Execute keeps the present contract: exactly one reply, on the same thread, before the method returns.

The price is that the calling thread is held for up to about a second while the drive is offline. If the service happens to deliver its update on that very thread, the wait cannot succeed, and the caller gets the same 500 reply as today, only later. That is a tolerable failure because the limit is short, but which thread delivers the update should be checked in the running program. A client that polls in a tight rhythm will also notice slower replies for as long as the drive stays away.

Take a request that arrives while CurrentOnlineStatus is null, with the service putting an online status in place 200 milliseconds after being asked. Under the present lines the reply is 500 with Connected set to false, sent at once, and the new status goes unseen until the next call. Under the new lines the loop finds null a few times, sees the online status at roughly 200 to 250 milliseconds, and the handler replies 200 with Connected true, the drive name and the language key for its DeviceStatus.

Now take a status whose DriveOnline stays false throughout. At present that yields one refresh request and an immediate 500. Afterwards it yields one refresh request, about a second of looking, and then the identical 500 reply. With a status that is online from the start, neither the refresh request nor the wait is reached, so the 200 reply goes out as promptly as before.

The success branch has a related weakness that matters more once updates are expected in the middle of a request. It reads CurrentOnlineStatus anew for the null check, the online check, the name and each reply field. If the service swaps the object between two of those reads, the reply can mix two statuses, or fail on a null that the first check had ruled out. I hold the status in one local variable and build the whole reply from it. After a wait the variable is read again, so the reply reflects the latest state and not merely what the loop last saw.

That last read leaves one small case: the drive comes online, the loop ends, and the drive drops off again before the status is read. The handler then replies 500, which is the honest answer at that point. A refresh has already been requested on that path, so the next call is no worse off than today. The fallback comment has to change as well, because the handler now does wait, and the same goes for the summary at the top that tells callers they must ask again.

Tests should pin down four things with a stand-in service. An online status gives 200 with no update requested. A status that turns online during the wait gives 200 with its own name and key, after exactly one update request. A status that never turns online gives the 500 reply after roughly the time limit, also with one request and one callback. Finally, a null drive name still arrives as an empty string when the status came in through the wait. The timing checks should allow generous slack, since Thread.Sleep may overshoot.

@@ -2,9 +2,13 @@
  * Answers a drive status request from the status object the injected service currently holds. If a
  * status exists and reports the drive online, it replies 200 with the connection flag, the drive
  * name and a language key for the device status. Otherwise it asks the service for a fresh status
- * and replies 500 with a connecting key, so a caller has to ask again to see the new status.
+ * and waits a short, bounded time for it. If the drive comes online within that time, the reply is
+ * the same 200 as above. If not, it replies 500 with a connecting key, and a caller has to ask
+ * again to see a status that arrives later.
  */
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using Safe.Adapter.ServiceInteraction.Payload;
 using Safe.Adapter.ServiceInteraction.Payload.Error;
 
@@ -15,6 +19,13 @@
 	{
 		private readonly ILogger _logger;
 		private readonly ContainerSource _driveOnlineService;
+
+		// Longest time a request is held back while a requested status update is under way.
+		private const int OnlineWaitMilliseconds = 1000;
+
+		// Pause between two looks at the status during that time.
+		private const int OnlinePollMilliseconds = 50;
+
 		public DriveOnlineStatusHandler (ILogger logger, ContainerSource driveOnlineService)
             : base ( actionName: "driveOnlineStatus", isEnabled: true )
         {
@@ -28,23 +39,33 @@
 		{
 			this._logger.DebugFormat ("Executing action {0}", (object)this);
 
-			// A missing status and a status reporting the drive offline both fall through to the
-			// update request and the 500 reply below.
-			if (this._driveOnlineService.CurrentOnlineStatus != null) {
-				if (this._driveOnlineService.CurrentOnlineStatus.DriveOnline) {
+			// Held in a variable so that every value in the reply comes from the same status, even
+			// if the service replaces its status meanwhile.
+			var status = this._driveOnlineService.CurrentOnlineStatus;
+
+			// A missing status and a status reporting the drive offline both ask for an update and
+			// give it a short time to arrive, so that this reply can already carry the result.
+			if (status == null || !status.DriveOnline) {
+				this._driveOnlineService.RequestOnlineStatusUpdate ();
+				WaitForDriveOnline ();
+				status = this._driveOnlineService.CurrentOnlineStatus;
+			}
+
+			if (status != null) {
+				if (status.DriveOnline) {
 						
 					// Starts empty so that a null drive name is sent as an empty string rather
 					// than null.
 					var driveName = "";
 
-					if (this._driveOnlineService.CurrentOnlineStatus.AntriebsName != null) {
-						driveName = this._driveOnlineService.CurrentOnlineStatus.AntriebsName;
+					if (status.AntriebsName != null) {
+						driveName = status.AntriebsName;
 					}
 				
 					response ((HttpStatusCode)200, new DriveOnlineStatusResponse () {
-						Connected = this._driveOnlineService.CurrentOnlineStatus.DriveOnline,
+						Connected = status.DriveOnline,
 						DriveName = driveName,
-                        StatusLanguageId = GetUpperCasedDriveStatusLanguageId(_driveOnlineService.CurrentOnlineStatus.DeviceStatus),
+                        StatusLanguageId = GetUpperCasedDriveStatusLanguageId(status.DeviceStatus),
 					});
 
 					return;
@@ -52,9 +73,8 @@
 				}
 			}
 
-			// Only starts a refresh: this reply does not wait for it, so only a later call can see
-			// the result.
-			_driveOnlineService.RequestOnlineStatusUpdate();
+			// The update requested above did not bring the drive online in time. It may still be
+			// under way, so a later call can see its result.
 
 			response ((HttpStatusCode)500,new DriveOnlineStatusResponse (){
 				Connected = false,
@@ -64,6 +84,23 @@
 		}
 
 
+
+		// Returns as soon as the service holds an online status, or when the wait time is used up.
+		// It looks before it sleeps, so an update that is already done costs no delay.
+		private void WaitForDriveOnline()
+		{
+			var elapsed = Stopwatch.StartNew ();
+
+			while (elapsed.ElapsedMilliseconds < OnlineWaitMilliseconds) {
+				var status = this._driveOnlineService.CurrentOnlineStatus;
+
+				if (status != null && status.DriveOnline) {
+					return;
+				}
+
+				Thread.Sleep (OnlinePollMilliseconds);
+			}
+		}
 
 	    private string GetUpperCasedDriveStatusLanguageId(DriveStatus deviceStatus)
 	    {
